The menu tests only ever move forward through the week pages. Nothing checks that the left arrow takes the player back again. Nothing checks that it leaves the last week with the right arrow restored, or that it lands back on week 1 with the left arrow hidden. Nothing checks that returning to an open week shows no unlock pop-up, or that week 1's days can still be played afterwards. A broken back arrow would pass the suite unnoticed. The page navigation should be covered in both directions, using the same saved progress the forward test uses.

The arrow test sets up a game with the menu tutorial done and three stars on the first level, then adds levels 2 to 5 through the `Level` constructor. It presses `ButtonRight` once and checks the unlock pop-up and its text. After a second it checks that `PanelLevel` sits at x -1000 and that `ButtonLeft` exists. It then closes the pop-up and presses right five more times until `ButtonRight` is gone. `ButtonLeft` is only checked for existence. It is never pressed, so the backward half of the page navigation is untested.

Two cases matter to a player going back. The first is stepping off the last week, where the right arrow has to reappear. The second is stepping back onto week 1, where the page has to slide home and the left arrow has to vanish again. Week 1 is open, so arriving there should not raise the unlock pop-up that a locked week raises. The first test already shows the day buttons of week 1 respond to "press Level 1-1", and that should still hold after a round trip.

The new case needs the same saved progress as the forward test. Copying the six-line setup lambda would leave two copies that could drift apart. I'll lift it into a static helper beside `Up`, and the existing test will call it instead of its inline lambda. `Play.NewGame` returns the `MenuManager`, but neither caller needs it, so an expression-bodied void helper that discards it is enough. Its doc comment says what it sets: the tutorial flag, three stars on the first level, and levels 2 to 5 added, and that only the first week is open. I won't read meaning into the `Level` arguments.

For the last-week case, the cheapest place is the end of the existing test, right after `Assert.Null(GameObject.Find("ButtonRight"))`. One press of `ButtonLeft`, a second of `Play.Run`, then `ButtonRight` must exist again and `ButtonLeft` must still exist. The five right presses before it happen with no `Play.Run` in between and still reach the end, so presses are handled at once even while a locked week's pop-up may be up. The left press should therefore not need the pop-up closed first.

The return to week 1 gets its own `[Fact]`, so a failure names the broken direction. It presses right and closes the pop-up, as the forward test does. It runs a second and re-checks x -1000 as a baseline, so a failure later clearly belongs to the left arrow. Then it presses left and runs another second.

At that point the page should be at x 0, `ButtonLeft` should be gone, `ButtonRight` should exist, and `Up("PanelPopUpUnlock")` should be false. Finally, pressing "Level 1-1" should set the `Week` label to "1", the value the first test sees before any navigation. The x 0 expectation rests on the pages being a thousand units apart with week 1 at the origin. That is probably so, given week 2 sits at -1000 and the panel starts on week 1, but it is the one value here that is inferred rather than already asserted.

Take the round trip as an example. Today, after "press ButtonRight" and a second, the suite knows only that x is -1000 and the left arrow exists. With the new case, the following "press ButtonLeft" and a second must give x 0, no `ButtonLeft`, a present `ButtonRight` and the pop-up down. On the last week, the existing lines end with `ButtonRight` null. The extended lines go one step further and require it non-null again after a single left press.

No existing assertion is loosened or reordered. The forward test keeps every check it has, and only its setup moves into the shared helper with identical values. The new checks use only calls the file already makes: `Play.Do`, `Play.Run`, `Play.Label`, `GameObject.Find` and `Up`.

@@ -64,15 +64,21 @@
     /// </summary>
     static bool Up(string name) => GameObject.Find(name).transform.localPosition.y == 0;
 
+    /// <summary>
+    /// Starts a game with the menu tutorial done, 3 stars on the first level and levels 2 to 5
+    /// added, so only the first week is open.
+    /// </summary>
+    static void NewGameWithWeeks() => Play.NewGame(data =>
+    {
+        data.player.profile[0].TutorialMenu = 1;
+        data.levelProfile.levelList[0].Star = 3;
+        for (int i = 2; i <= 5; i++) data.levelProfile.levelList.Add(new Level(i, 0, i <= 3 ? 2 : 0, "true"));
+    });
+
     [Fact]
     public void ArrowsMoveBetweenWeeksAndALockedWeekShowsTheStarsStillNeeded()
     {
-        Play.NewGame(data =>
-        {
-            data.player.profile[0].TutorialMenu = 1;
-            data.levelProfile.levelList[0].Star = 3;
-            for (int i = 2; i <= 5; i++) data.levelProfile.levelList.Add(new Level(i, 0, i <= 3 ? 2 : 0, "true"));
-        });
+        NewGameWithWeeks();
         // On the first week there is no left arrow; moving right to a locked week opens the unlock
         // pop-up saying 3 more stars are needed.
         Assert.Null(GameObject.Find("ButtonLeft"));
@@ -88,6 +94,31 @@
         Assert.False(Up("PanelPopUpUnlock"));
         for (int i = 0; i < 5; i++) Play.Do("press ButtonRight");
         Assert.Null(GameObject.Find("ButtonRight"));
+        // One press of the left arrow steps back off the last week and brings the right arrow back.
+        Play.Do("press ButtonLeft");
+        Play.Run(1);
+        Assert.NotNull(GameObject.Find("ButtonRight"));
+        Assert.NotNull(GameObject.Find("ButtonLeft"));
+    }
+
+    [Fact]
+    public void TheLeftArrowReturnsToTheFirstWeekAndHidesItself()
+    {
+        NewGameWithWeeks();
+        Play.Do("press ButtonRight");
+        Play.Do("press ButtonClosePopUpUnlock");
+        Play.Run(1);
+        Assert.Equal(-1000f, GameObject.Find("PanelLevel").transform.localPosition.x, 0);
+        // Going back to the open first week slides the page to x 0, drops the left arrow, keeps
+        // the right one and opens no unlock pop-up; the first week's days can still be played.
+        Play.Do("press ButtonLeft");
+        Play.Run(1);
+        Assert.Equal(0f, GameObject.Find("PanelLevel").transform.localPosition.x, 0);
+        Assert.Null(GameObject.Find("ButtonLeft"));
+        Assert.NotNull(GameObject.Find("ButtonRight"));
+        Assert.False(Up("PanelPopUpUnlock"));
+        Play.Do("press Level 1-1");
+        Assert.Equal("1", Play.Label("Week"));
     }
 
     [Theory]
